The tests cannot choose how a message box is answered. Every box gets Yes or OK, and only boxes that mention the support team get No. That leaves no way to cover the add-in's "No" or "Cancel" paths, for example declining a confirmation. A test body should be able to say ahead of time that the next box whose text contains a given phrase gets a given result. That answer should be used once, and an unused one should make the test fail rather than go unnoticed. A timeout report should also show which asked-for answers are still waiting.

Today every message box is answered by one fixed rule in AnswerMessageBoxes. The 50 ms timer finds each visible, unanswered MessageBoxForm and reads its text and buttons through reflection. It adds the text to Messages and then sets DialogResult. A box whose text contains "support team" gets No, a YesNo box gets Yes, and anything else gets OK. A test has no say in this. Any add-in path that only runs after a No or a Cancel is unreachable from the tests. Take a YesNo box reading "Do you want to delete this lead?". Today it always gets Yes, so the test can never check what happens when the user declines.

What I want is a way for a test body to register an answer before the action that opens the box. I'll add a public Answer(string text, DialogResult result). It records a pair in a private list, answers, which sits next to Messages. AnswerMessageBoxes then looks for the first registered pair whose key is contained in the box text. If it finds one, it sets that result, removes the pair, and moves on to the next box. Otherwise it falls through to the existing rule unchanged, so every current test sees the same answers as before.

Another design would be a replaceable delegate that decides every answer. That makes tests restate the whole default rule whenever they want to change one box. It also leaves a global that one test can forget to reset for the next. A one-shot list keyed by a text fragment matches how tests already refer to boxes, since UntilMessage matches by Contains too. It also keeps the default rule in one place. Earliest-first matching means a test can queue two answers for two boxes with similar text and have them used in the order it asked.

The registered answer takes priority even over the support-team rule. With Answer("support team", DialogResult.Yes), the support question gets Yes instead of No. Without any registration it still gets No. The box text is still added to Messages before the answer is chosen, so UntilMessage keeps working for boxes answered this way. In the delete example, after Answer("delete this lead", DialogResult.No), that box gets No and its text lands in Messages. A second box with the same text afterwards gets Yes again, because the pair was used up.

DialogResult.None is the one value that must be refused. Setting None does not close the box. The guard in AnswerMessageBoxes skips only boxes whose DialogResult is not None or that are hidden, so the box would be recorded again at the next tick. By then the pair would already be gone, and the box would get the default answer anyway. Answer therefore throws an ArgumentException for None, so a test that asks for it fails straight away.

Threading matters because the list has no lock. Messages is written only on the UI thread by the timer, and answers follows the same rule. The timer reads and removes pairs on the UI thread. Test bodies run on the UI thread through Run, so a call to Answer from inside a body is safe. I'll say in the summary that it must be called there, before the action that opens the box. The Windows Forms timer also ticks inside a modal dialog's loop, so a box opened by a click still sees an answer registered before that click.

Leftovers need care. If a test registers an answer and the box never appears, the pair would stay in the static list and quietly answer some box in a later test. Run now clears answers at the start of each posted body, on the UI thread. After the body completes without error, Run also checks whether any pairs are left. If so, it throws an InvalidOperationException naming their keys. That error reaches the test thread through the existing error variable and ExceptionDispatchInfo. This is a new check rather than a loosened one. No current test calls Answer, so none of them can trip it. One corner remains. After a 60-second timeout, the old body may still be running while the next Run clears the list. That is already a broken state, and the timeout exception reports it.

Until's timeout message lists Messages and the open forms. I'll append the answers still waiting, each as key and result. When a test times out waiting for a box it expected to decline, this shows whether the box never came or came with other text. The existing parts of that message keep their wording and order. Only the new part is added at the end.

The comments have to match. The file header says the timer answers boxes, and the class summary states the Yes-or-OK-but-No-to-support rule. Both now mention that a test can ask for another answer. The comment above the default rule in AnswerMessageBoxes gets "Otherwise" so it reads as the fallback. The new field's summary says it is UI-thread only and emptied by Run, in the style of the Messages summary.

A test of this should pin down four things. First, a registered No reaches a YesNo box and the add-in takes its decline path. Second, the text still appears in Messages. Third, a second matching box afterwards gets the default Yes. Fourth, a body that registers an answer for text no box ever shows fails with the "No message box came for" error instead of passing.

@@ -3,7 +3,8 @@
  * wait on it. The first Run call starts that thread: it writes saved credentials, opens the host
  * window and starts a message loop. Every later Run, Later and the awaited helpers post to that
  * loop through the captured context. A 50 ms timer on the same thread answers message boxes as
- * they appear and keeps their text in Messages. The Until helpers poll state with awaited delays,
+ * they appear and keeps their text in Messages; a test body may ask ahead, through Answer, for
+ * the result given to a box whose text it names. The Until helpers poll state with awaited delays,
  * so the loop keeps running while a test waits.
  */
 using System;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// One UI thread for the whole run, with the Outlook stand-in host on it and the add-in started
-    /// by it. Message boxes are answered (Yes or OK, but No to the support question) and their text kept.
+    /// by it. Message boxes are answered (Yes or OK, but No to the support question, unless a test
+    /// has asked for another answer with Answer) and their text kept.
     /// </summary>
     public static class Ui
     {
@@ -41,6 +43,11 @@
         /// timeout.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers a test has asked for, each for the next box whose text contains the key. Used
+        /// only on the UI thread, like Messages; Run empties it before each test body.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         public static ExplorerWindow Host;
         public static bool StartedWithDashboard;
         private static readonly object starting = new object();
@@ -93,7 +100,16 @@
             // waiting test thread.
             context.Post(async _ =>
             {
-                try { await body(); }
+                try
+                {
+                    // An answer an earlier test asked for but never used must not answer a box in
+                    // this one.
+                    answers.Clear();
+                    await body();
+                    // An answer left over means the box it was meant for never appeared.
+                    if (answers.Count > 0)
+                        throw new InvalidOperationException("No message box came for: " + string.Join(", ", answers.Select(a => a.Key)));
+                }
                 catch (Exception ex) { error = ex; }
                 finally { done.Set(); }
             }, null);
@@ -109,6 +125,19 @@
         public static void Later(Func<Task> body) => context.Post(async _ => await body(), null);
 
         /// <summary>
+        /// Gives the next message box whose text contains the given text the given result instead
+        /// of the usual answer. Each call answers one box, and calls are used in the order made.
+        /// Call it on the UI thread, from a test body, before the action that opens the box.
+        /// </summary>
+        public static void Answer(string text, DialogResult result)
+        {
+            // None would leave the box open, so it would be recorded again at the next tick.
+            if (result == DialogResult.None)
+                throw new ArgumentException("A box must be answered with a result other than None.", nameof(result));
+            answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        /// <summary>
         /// Each awaited delay yields the UI thread, so posted work and timer ticks run between
         /// checks; the limit is 20 seconds.
         /// </summary>
@@ -118,7 +147,7 @@
             while (!condition())
             {
                 if (watch.Elapsed > TimeSpan.FromSeconds(20))
-                    throw new TimeoutException("Waited in vain for: " + what + ". Messages: " + string.Join(" | ", Messages) + ". Open: " + string.Join(", ", System.Windows.Forms.Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : "(hidden)"))));
+                    throw new TimeoutException("Waited in vain for: " + what + ". Messages: " + string.Join(" | ", Messages) + ". Open: " + string.Join(", ", System.Windows.Forms.Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : "(hidden)"))) + ". Unused answers: " + string.Join(", ", answers.Select(a => a.Key + " = " + a.Value)));
                 await Task.Delay(50);
             }
         }
@@ -225,8 +254,17 @@
                 string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 var buttons = (MessageBoxButtons)box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 Messages.Add(text);
-                // A YesNo box whose text mentions the support team gets No; any other YesNo gets
-                // Yes; every other button set, such as OKCancel, gets OK.
+                // An answer a test asked for comes first; the earliest whose text matches is used
+                // once and then dropped.
+                int asked = answers.FindIndex(a => text.Contains(a.Key));
+                if (asked >= 0)
+                {
+                    box.DialogResult = answers[asked].Value;
+                    answers.RemoveAt(asked);
+                    continue;
+                }
+                // Otherwise a YesNo box whose text mentions the support team gets No; any other
+                // YesNo gets Yes; every other button set, such as OKCancel, gets OK.
                 box.DialogResult = text.Contains("support team") ? DialogResult.No : buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
             }
         }
